Several checks in the scripting plugin tests would still pass if the plugin gave wrong results. Swapped input variables, a different project that happens to have the same name, an error reported at line 120 instead of 12, a runtime error without its line, and a wrong line number for a class or method in the summary would all go unnoticed. So would a partial summary of a script that does not parse. Make these tests fail in such cases, while keeping everything they check today, so that a green run really vouches for the script runner.

These tests look thorough, but several of the expected values cannot tell a right answer from a nearby wrong one. I read each assertion by asking which faulty result it would still accept, and I only want to touch the places where such a result is easy to name. No production behaviour has to change for this; what is defective is the tests' own logic.

The application test passes width as 3 and height as 4.5 and checks only their product. Multiplication is commutative, so if the runner bound the two values to each other's names, the area would still be 13.5 and the test would pass. A subtraction settles it: width minus height is -1.5 with the right binding and 1.5 with the swapped one. Both numbers are exact in binary floating point, so I can compare without a tolerance, as the area check already does.

The same test compares CurrentProject.Name with app.Project.Name. The comment above it claims more than that, namely that CurrentProject is the application's open project. Two separate projects with the same name would satisfy the name check, and so would two names that are both null. Having the script hand back CurrentProject itself lets me assert that it is the same object as app.Project. I considered giving the project a distinctive name first, but identity states the claim directly and needs no assumption about whether the name can be set. The name check stays, because it also shows that a script can read a property of the project.

ScriptErrorIsKeptWithItsLine promises a line, yet for the runtime error it only looks for ZeroDivisionError in the text. In the script "x = 1\ny = x / 0" the division is on the second line, so the kept text should mention line 2. The error type name next to the message suggests that the text is a formatted Python traceback, which carries the line; that is an inference, and the first run of the test has to confirm it. I read the error once into a local and make both checks on it, since reading may well empty what the host has kept.

The compile error check uses StartsWith with "Error at line 12". A message that begins "Error at line 120" starts with that text too, so a shift that glued digits together or was badly off could slip by. Anchoring a pattern at the start and ending it with a word boundary accepts 12 and rejects 120. It does not fix what follows the number, which the test has never specified and which I have no reason to freeze.

One offset and one script also leave the arithmetic open: a result of 12 does not show that the offset and the script's own line both count. With offset 0 the same script should report line 2, and with a third line holding the open bracket and offset 10 it should report line 13. Three calls would repeat the throw-and-format pair, so a small private helper that returns the message keeps the cases readable. It still insists that CompileAndExecute throws, so that check now runs for every case. I keep all of them on the host that has already met the runtime error, so the present sequence remains covered.

In the summary test only "def area" has its line number checked, at 6. The class opens the script on line 1, and depth is on line 3 although it is listed last. Those two are the interesting ones: a method's line could be counted from its class or derived from list order, which would give 3 here as well, but a number derived from the preceding member would not. I also want the members after the class not to be reported as nested types; the present check on the first entry would pass if every entry had that type. I state this as an exclusion, because the exact member type of a function is not something this test has settled.

The last check feeds "def broken(:" alone and expects nothing. There is no valid code before the error, so a summary that returned whatever it had gathered up to that point would also be empty. Putting a complete area function in front of the broken line separates the two: a partial summary would hold one entry, whereas the comment's rule that unparsable code gives an empty summary demands none. The short case stays beside it.

All the new expectations follow from the scripts' text or from comments already beside them. If one of them fails, I would look at the plugin before weakening the test, with the runtime error's wording as the one expectation to verify first.

@@ -16,6 +16,13 @@
 {
     public class ScriptingApplicationPluginTest
     {
+        // Runs a script that must fail and returns the message the host makes of that failure.
+        private static string GetCompileErrorMessage(ScriptHost host, string script, int lineOffset)
+        {
+            var exception = Assert.ThrowsAny<Exception>(() => host.CompileAndExecute(script, Microsoft.Scripting.SourceCodeKind.Statements));
+            return host.CreateMessageForLastError(exception, lineOffset, null);
+        }
+
         [Fact]
         public void ApplicationRunsScriptWithVariablesInAndResultsOut()
         {
@@ -28,14 +35,18 @@
 
                 Assert.IsType<ScriptingApplicationPlugin>(app.ScriptRunner);
                 Assert.True(app.ScriptRunner.SkipDefaultLibraries);
-                // RunScript returns the script's variables as key-value pairs; 3 * 4.5 gives 13.5,
-                // and CurrentProject is the application's open project.
-                var variables = app.ScriptRunner.RunScript("area = width * height\nname = CurrentProject.Name",
+                // RunScript returns the script's variables as key-value pairs; 3 * 4.5 gives 13.5.
+                // The product is the same with swapped inputs, the difference is not: 3 - 4.5 gives -1.5.
+                // CurrentProject is the application's open project, the object itself and not a namesake.
+                var variables = app.ScriptRunner.RunScript("area = width * height\ndifference = width - height\n" +
+                                                           "name = CurrentProject.Name\nproject = CurrentProject",
                                                            new Dictionary<string, object> { { "width", 3 }, { "height", 4.5 } })
                                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
                 Assert.Equal(13.5, variables["area"]);
+                Assert.Equal(-1.5, variables["difference"]);
                 Assert.Equal(app.Project.Name, variables["name"]);
+                Assert.Same(app.Project, variables["project"]);
             }
         }
 
@@ -45,10 +56,16 @@
             var host = new ScriptHost();
             // Execute does not throw on a runtime error; the error text is kept for ReadError.
             host.Execute("x = 1\ny = x / 0");
-            Assert.Contains("ZeroDivisionError", host.ReadError());
+            var error = host.ReadError();
+            Assert.Contains("ZeroDivisionError", error);
+            // the division is on the second line of the script
+            Assert.Matches(@"\bline 2\b", error);
 
-            var exception = Assert.ThrowsAny<Exception>(() => host.CompileAndExecute("a = 1\nb = (", Microsoft.Scripting.SourceCodeKind.Statements));
-            Assert.StartsWith("Error at line 12", host.CreateMessageForLastError(exception, 10, null));
+            // The message gives the line in the script plus the offset. The word boundary ends the
+            // number, so that line 120 is not taken for line 12.
+            Assert.Matches(@"^Error at line 12\b", GetCompileErrorMessage(host, "a = 1\nb = (", 10));
+            Assert.Matches(@"^Error at line 2\b", GetCompileErrorMessage(host, "a = 1\nb = (", 0));
+            Assert.Matches(@"^Error at line 13\b", GetCompileErrorMessage(host, "a = 1\nb = 2\nc = (", 10));
         }
 
         [Fact]
@@ -64,11 +81,17 @@
             Assert.Equal(new[] { "Pond", "area ( w, h )", "depth ( self )" }, summary.Select(m => m.Name));
             Assert.Equal(new[] { "A pond", "Area of a rectangle", "Mean depth" }, summary.Select(m => m.GetDocumentation()));
             Assert.Equal(MemberTypes.NestedType, summary[0].MemberType);
-            // LineNumber is 1-based: "def area" is the sixth line of the script.
+            Assert.DoesNotContain(summary.Skip(1), m => m.MemberType == MemberTypes.NestedType);
+            // LineNumber is 1-based: "class Pond" is the first line of the script, "def area" the
+            // sixth, and "def depth" the third although it is listed last.
+            Assert.Equal(1, summary[0].LineNumber);
             Assert.Equal(6, summary[1].LineNumber);
+            Assert.Equal(3, summary[2].LineNumber);
 
-            // Code that does not parse gives an empty summary, not an exception.
+            // Code that does not parse gives an empty summary, not an exception, and not the
+            // functions in front of the error either.
             Assert.Empty(ScriptingApplicationPlugin.GetScriptSummary("def broken(:"));
+            Assert.Empty(ScriptingApplicationPlugin.GetScriptSummary("def area(w, h):\n    return w * h\ndef broken(:"));
         }
     }
 }
